When the presenter card sends a button byte that matches none of the known commands, the event keeps no command and quietly delivers nothing. There is no way to learn which byte actually arrived. That makes newer or unexpected buttons hard to diagnose or support without changing the SDK.

The event should keep the raw command byte from the last parse, including unrecognised ones, and offer a clear value for "nothing parsed yet". Callers should also be able to ask whether that byte maps to a known command. Delivery to listeners stays exactly as it is.

Today the event reads a single byte at position `INDEX_COMMAND` (27) of the first message and runs it through a switch in `parseCommand`. Seven values are known: 50, 52, 54, 55, 56, 57 and 58. Each sets `command` to the matching `PresenterCardCommand`. Any other byte falls through the switch untouched. On a freshly constructed event `command` stays null, and `send` then does nothing. The byte itself is never stored, so the event holds no trace of what the card sent.

That is the gap. A caller holding the event, such as a parser that builds it and calls `parse(data)`, can only call `getCommand()`. It cannot tell an unrecognised button apart from an event that was never parsed. Byte 53, for example, sits between `COMMAND_BYTE_BACK` and `COMMAND_BYTE_FORWARD` and is not mapped. Whatever the card means by it disappears.

What I want is small and belongs to this class alone. The event remembers the raw byte it read and exposes it through an accessor. It also says whether that byte is one of the known commands. Listeners keep getting exactly what they get today. Only recognised commands reach `send`, and the presentation listener still takes precedence over the self-paced one.

For the stored value I use an `int` field, `commandByte`, with a public sentinel `NO_COMMAND_BYTE` of -1 as its initial value. A C# `byte` is already unsigned, so every real value lands in 0 to 255. The sentinel can never collide with a byte the card sends. I considered a nullable byte, but a plain int with a named constant reads more like the rest of the class, which uses named constants for every magic number. It also keeps the accessor trivial for callers.

To answer "is this byte known" without duplicating the switch, I move the mapping into a private static `toCommand(byte)`. It returns the matching command, or null when no case matches. `parseCommand` then stores the byte and asks `toCommand` for the command. The recognition check asks the same method about the stored byte. One table serves both paths, so a new command byte added later cannot be recognised by one and missed by the other.

The old `parseCommand` had a quiet property: an unknown byte left `command` unchanged, whatever it held. I keep that on purpose. `parseCommand` only assigns `command` when `toCommand` returns non-null. For the normal use, a fresh event parsed once, nothing changes. An unknown byte still leaves `command` null and `send` delivers nothing. I do not want to fold a behaviour change into a feature meant to be purely additive.

That choice matters for the recognition check. If it were `command != null`, an instance parsed first with 54 and then with 53 would report "recognised" while its raw byte says 53. So `isCommandRecognized` looks at `commandByte`. It returns false while the byte is still `NO_COMMAND_BYTE`, and otherwise returns whether `toCommand((byte)commandByte)` is non-null. The cast is safe because after a parse the field only ever holds a value copied from a byte. The answer then always describes the last byte read, which is what the accessor documents.

Two examples make the behaviour concrete. If byte 27 of the first message is 54, today `command` becomes `FORWARD` and nothing else is kept. With the new lines, `command` is still `FORWARD`, `getCommandByte()` returns 54 and `isCommandRecognized()` returns true. If the byte is 53, today `command` stays null, `send` is silent and nothing records the 53. With the new lines, `command` is still null and `send` is still silent. Now `getCommandByte()` returns 53 and `isCommandRecognized()` returns false, so a caller can log the value or handle it.

Before `parse` is called at all, `getCommandByte()` returns -1 and `isCommandRecognized()` returns false.

Edge cases are few. A first message shorter than 28 bytes still throws on the index lookup, as the existing comment on `INDEX_COMMAND` says. I leave that alone because this task is not about input validation. I read the byte once into `commandByte` and then hand the same array element to `toCommand`, so the stored byte and the mapped command cannot disagree. Only the first message is inspected, after `base.parse` has run on all of them. The ordering in `parse` is unchanged.

The public surface grows by one constant and two methods. `getCommand`, `parse`, `send` and `getWriteMessage` keep their signatures and results. The caller that constructs the event and calls `parse(data)` compiles and behaves as before. `toCommand` is private static and takes no instance state. Nothing in the wire format or the listener interfaces changes.

Some comments have to follow the code. The comment in `parseCommand` about unknown bytes leaving `command` unchanged stays true, but it should also say the byte is remembered. The comment in `parse` about inspecting only the first message should mention the raw byte. The comment in `send` should note that an undelivered, unrecognised byte is still readable through `getCommandByte`. That way nobody assumes it is lost.

I also considered a public static lookup from byte to command, or the inverse from command to byte, for callers that want to decode bytes themselves. That widens the API beyond what is needed. The inverse would also make the constant values a public contract. Keeping `toCommand` private and exposing only the per-event byte and a yes/no answer is the smallest surface that solves the problem.

A test should pin down several things. A fresh event reports -1 and not recognised. Each of the seven known bytes yields its command, the same byte from `getCommandByte`, and recognised true. An unknown byte such as 53 or 0 yields a null command, that byte from the accessor, and recognised false. A byte of 255 should come back as 255, not -1, which confirms no sign extension creeps in. Finally, an instance parsed first with a known byte and then with an unknown one keeps its earlier command, as today, while `getCommandByte` and `isCommandRecognized` reflect the unknown byte.

@@ -13,6 +13,17 @@
     internal sealed class PresenterCardCommandReceivedEvent : ListenerEvent
 	{
 		private PresenterCardCommand command;
+
+		/// <summary>
+		/// Value reported by getCommandByte while no message has been parsed yet.
+		/// </summary>
+		public const int NO_COMMAND_BYTE = -1;
+
+		/// <summary>
+		/// The command byte read from the first message by the last parse, kept even when it
+		/// matches no known command, or NO_COMMAND_BYTE while nothing has been parsed.
+		/// </summary>
+		private int commandByte = NO_COMMAND_BYTE;
 
 		/// <summary>
 		/// Byte offset of the command within the first message, so that message must be at least 28
@@ -42,51 +53,46 @@
 			})]
         private void parseCommand(byte[] data)
 		{
-			// A byte matching no case leaves command unchanged, and a fresh event keeps null, so
-			// send then delivers nothing.
-			switch (data[INDEX_COMMAND])
+			// The byte is always remembered. A byte matching no case leaves command unchanged, and
+			// a fresh event keeps null, so send then delivers nothing.
+			commandByte = data[INDEX_COMMAND];
+			PresenterCardCommand parsed = toCommand(data[INDEX_COMMAND]);
+			if (parsed != null)
+			{
+				command = parsed;
+			}
+		}
+
+		/// <summary>
+		/// Maps a command byte to its presenter-card command, or null when it matches none.
+		/// </summary>
+		private static PresenterCardCommand toCommand(byte value)
+		{
+			switch (value)
 			{
 				case COMMAND_BYTE_START_STOP:
-				{
-					command = PresenterCardCommand.START_STOP;
-					break;
-				}
+					return PresenterCardCommand.START_STOP;
 
 				case COMMAND_BYTE_BACK:
-				{
-					command = PresenterCardCommand.BACK;
-					break;
-				}
+					return PresenterCardCommand.BACK;
 
 				case COMMAND_BYTE_FORWARD:
-				{
-					command = PresenterCardCommand.FORWARD;
-					break;
-				}
+					return PresenterCardCommand.FORWARD;
 
 				case COMMAND_BYTE_PROGRAMMABLE_1:
-				{
-					command = PresenterCardCommand.PROGRAMMABLE_1;
-					break;
-				}
+					return PresenterCardCommand.PROGRAMMABLE_1;
 
 				case COMMAND_BYTE_PROGRAMMABLE_2:
-				{
-					command = PresenterCardCommand.PROGRAMMABLE_2;
-					break;
-				}
+					return PresenterCardCommand.PROGRAMMABLE_2;
 
 				case COMMAND_BYTE_PROGRAMMABLE_3:
-				{
-					command = PresenterCardCommand.PROGRAMMABLE_3;
-					break;
-				}
+					return PresenterCardCommand.PROGRAMMABLE_3;
 
 				case COMMAND_BYTE_SHOW_HIDE:
-				{
-					command = PresenterCardCommand.SHOW_HIDE;
-					break;
-				}
+					return PresenterCardCommand.SHOW_HIDE;
+
+				default:
+					return null;
 			}
 		}
 
@@ -101,6 +107,26 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Returns the command byte read by the last parse, including bytes that match no known
+		/// command, or NO_COMMAND_BYTE when nothing has been parsed yet.
+		/// </summary>
+		public int getCommandByte()
+		{
+			return commandByte;
+		}
+
+		/// <summary>
+		/// Tells whether the byte read by the last parse is one of the known presenter-card
+		/// commands. False before any parse.
+		/// </summary>
+		public bool isCommandRecognized()
+		{
+			if (commandByte == NO_COMMAND_BYTE)
+				return false;
+			return toCommand((byte)commandByte) != null;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -109,8 +135,8 @@
 		public override void parse(params byte[][] messages)
 		{
 			base.parse(messages);
-			// Only the first message is inspected for the command, after base.parse has run on all
-			// of them.
+			// Only the first message is inspected for the command and its raw byte, after
+			// base.parse has run on all of them.
 			parseCommand(messages[0]);
 		}
 
@@ -127,6 +153,7 @@
 				SelfPacedListener selfPacedListener = HidReceiver.getSelfPacedListener();
 				// The presentation listener takes precedence; the self-paced listener is used only
 				// when no presentation listener is set, and with neither the command is dropped.
+				// Unrecognised bytes are never delivered but remain readable via getCommandByte.
 				if (presentationListener != null)
 				{
 					presentationListener.presenterCardCommandReceivedEvent(device, command);
